When a hand-up attempt gives up, it grabs the rope back and ends, but nothing stops it from starting again on the very next tick. If the player keeps reeling in a helpless partner who is still within reach but cannot be raised, the rope is let go, taken back after 3 s, then let go again, over and over. Failed attempts should not retry the same partner at once. The wait should grow when attempts keep failing, clear once that partner is helped up, and reset completely when the helper is stopped or disabled.

Today `Tick` has two modes. While `Target` is zero it looks at the rope the local actor holds and, if `reelingIn` is set, calls `TryStart`. While `Target` is set it calls `Keep`. `Keep` either counts the partner as raised long enough and calls `Stop`, or, when `_activeFor` passes `MaxSeconds` or `CanReach` fails at `KeepRange`, calls `GrabBack` and then `Stop`, or, when the partner is dead or cannot be found, just calls `Stop`. `Stop` zeroes `Target`, `_activeFor` and `_standingFor` and nothing else, so the instance forgets that an attempt was made.

The loop comes from that forgetting. Take an unconscious partner 3 m away, inside the 60 degree cone, with the local player's hands empty. `TryStart` passes: the footing is `Unconscious`, and 3 m squared is 9, which is below 3.5 squared, 12.25. The rope is released. In `Keep` the partner never counts as raised, because an unconscious partner only counts within `ArriveRange`, and 9 is not below 2.25. So `_standingFor` stays at zero, and once `_activeFor` goes over 3 s, `GrabBack` picks the rope up again and `Stop` runs. On the next tick `Target` is zero. If the reel is still held, and `reelingIn` probably stays true as long as the player holds the reel input, then `TryGetHeld` now finds the rope that was just grabbed back. `TryStart` passes the same checks and lets go again. The player sees the rope flicker out of the hand every three seconds for as long as they reel.

The loop only breaks when `GrabBack` refuses. That happens when the hands hold an item, when a rope is already held, or when the policy rejects the footing. In the first and last of those cases `TryGetHeld` fails and nothing restarts. That path is not a problem. The plain case, where the rope really is taken back, is.

What I want is a retry delay per partner. A failed attempt blocks a new one for that same partner for a while. The delay doubles each time that partner fails again, and a successful hand-up clears the record. I key it per partner, not as one global timer. If the held rope changes to someone else, that new partner should not wait because of an unrelated failure. Two small dictionaries from partner number to value cover this: one for the remaining delay and one for the number of failures in a row.

One simpler fix suggests itself: require `reelingIn` to drop and rise again before a new attempt. I am not taking it. `Tick` only gets the current value of `reelingIn`, so I would have to track edges myself. It would also block a deliberate retry by a player who keeps holding the reel after repositioning. A second thought is to make `Stop` keep some memory, but `Stop` is public and runs whenever the option is off. That makes it the natural full reset, and the header already promises that it clears all state.

So I split the ending of an attempt from the reset. A new private `EndAttempt` does what `Stop` does today for the attempt itself. `Stop` calls it and also clears both dictionaries. That keeps the header's promise and means a disabled option or an outside reset leaves no stale delays behind. Inside `Keep`, the three exits now differ. When the partner is dead or cannot be found, the attempt ends without a penalty, through `EndAttempt`. When raised long enough, the partner's failure count is removed and then the attempt ends. The give-up path still calls `GrabBack` first, exactly as before, and then calls a new `GiveUp`. `GiveUp` reads `Target` before clearing it, raises the failure count and sets the delay.

The delay is `RetrySeconds * (1 << Mathf.Min(failures - 1, MaxRetryDoublings))`, with `RetrySeconds` at 2 and `MaxRetryDoublings` at 2. The first failure gives 2 s, the second 4 s, and the third and every later one 8 s. The cap keeps a partner who is stuck for a long time from being locked out for minutes. `Mathf.Min` has an int overload in UnityEngine, which the file already imports, so no new dependency is needed for that. `Dictionary` and `List` need `System.Collections.Generic`, which I add as an import.

The countdown runs in `Tick`, right after the enabled check and before the `Target` branch, so delays keep falling while another attempt runs. A dictionary cannot have values changed while it is being enumerated. So I copy the keys into a reusable `_retryKeys` list, subtract `deltaTime` from each delay, and remove any entry that reaches zero or below. The list is a field so the per-frame path does not allocate. With an empty dictionary the method returns at once. Because the countdown happens before `TryStart` in the same tick, a delay that runs out on some tick lets the attempt start on that same tick instead of one frame later.

`TryStart` gains one more condition: `_retryDelays.ContainsKey(partner)`. I put it in the existing combined check, right after `partner <= 0`, so it bails out before any release exactly like the other checks do. I extend the comment there to name the delay. The comment about each check having no side effects stays true, because the lookup changes nothing.

Back to the example under the new lines. The partner at 3 m fails after 3 s. `GrabBack` takes the rope, and `GiveUp` records one failure and a 2 s delay. For the next 2 s `TryStart` returns early, and the player holds the rope and can reel normally. If the partner is still unreachable when the delay ends, the next attempt fails after another 3 s and gives a 4 s delay. After that each failure gives 8 s. Now take a second case: the partner gets up on the second attempt and is `Standing` for 0.3 s. The success branch removes the failure count. If that partner falls again later, the first failed attempt starts once more from 2 s.

Some edge cases. If a partner fails once and then gets up without help, the failure count stays until a success or `Stop`. Their next failure in that session then waits 4 s rather than 2 s. I accept this: it only lengthens a wait after repeated trouble with the same partner, and any reset clears it. A partner who dies during an attempt is not penalised, but a dead partner cannot start an attempt anyway. `GiveUp` runs even when `GrabBack` declines to grab. That is harmless: with no held rope, `TryStart` is not reached anyway, and the delay just runs out.

What callers see stays the same. `Target` still goes back to zero at the same moments, since the ending paths are unchanged in timing. `IsHelpless` is untouched. `Stop` keeps its signature and still clears the attempt, and now also drops retry state, which is what an outside reset probably wants. The only new behaviour visible from outside is that `Target` stays zero during a retry delay where it used to be set again at once. That is exactly what the task asks for. The header comment and the summary on `Tick` change to describe the delay, the doubling and its cap, the reset on success, and that `Stop` clears delays too.

Tests should pin down several things. A give-up for a partner blocks `TryStart` for that partner for 2 s while the reel is held, and then allows it. Repeated failures give 2, 4 and then 8 s and never more. A success in between brings the next delay back to 2 s. A delay for one partner does not block a different held partner. `Stop`, and ticking with the option disabled, clears all delays, so an attempt can start on the next enabled tick. Another test should check that the dead or missing partner path sets no delay.

@@ -3,9 +3,12 @@
  * or climbing, is alive, and lies within 3.5 m and 60 degrees of the look direction; it then
  * tracks that partner as Target. While Target is set, every tick zeroes the character's
  * sincePressReach. The attempt ends once the partner has been raised for 0.3 s. If the partner
- * leaves the 4 m keep range or view cone, or 3 s pass, the rope is grabbed back first. Stop clears
- * all state and also runs whenever the option is disabled.
+ * leaves the 4 m keep range or view cone, or 3 s pass, the rope is grabbed back first and that
+ * partner is not tried again for a retry delay of 2 s, doubling with each further failed attempt
+ * up to 8 s; a successful hand-up clears the partner's failure count. Stop clears all state,
+ * including retry delays, and also runs whenever the option is disabled.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Velvinex.Core.Data;
 using Velvinex.Core.Interaction;
@@ -21,6 +24,8 @@
         private const float StandSeconds = 0.3f;
         private const float ArriveRange = 1.5f;
         private const float MaxSeconds = 3f;
+        private const float RetrySeconds = 2f;
+        private const int MaxRetryDoublings = 2;
 
         private readonly LinkRegistry _registry;
         private readonly CharacterDirectory _characters;
@@ -29,6 +34,9 @@
         private readonly ConfigEntry<bool> _enabled;
         private float _activeFor;
         private float _standingFor;
+        private readonly Dictionary<int, float> _retryDelays = new Dictionary<int, float>();
+        private readonly Dictionary<int, int> _failures = new Dictionary<int, int>();
+        private readonly List<int> _retryKeys = new List<int>();
 
         public AutoHandUp(LinkRegistry registry, CharacterDirectory characters, ActorStates actors,
             RopeHandPolicy policy, ConfigEntry<bool> enabled) {
@@ -43,12 +51,14 @@
 
         /// <summary>
         /// A Target of zero means idle; TryStart never stores a partner number of zero or below.
+        /// Retry delays count down on every enabled tick, also while an attempt is running.
         /// </summary>
         public void Tick(Character local, int actor, bool reelingIn, float deltaTime) {
             if (!_enabled.Value) {
                 Stop();
                 return;
             }
+            CountDownRetries(deltaTime);
             if (Target != 0) {
                 Keep(local, deltaTime);
                 return;
@@ -59,9 +69,45 @@
         }
 
         public void Stop() {
+            EndAttempt();
+            _retryDelays.Clear();
+            _failures.Clear();
+        }
+
+        private void EndAttempt() {
             Target = 0;
             _activeFor = 0f;
             _standingFor = 0f;
+        }
+
+        /// <summary>
+        /// Ends a failed attempt and blocks a new one for the same partner. The delay starts at 2 s
+        /// and doubles with each failure in a row, up to 8 s.
+        /// </summary>
+        private void GiveUp() {
+            int partner = Target;
+            _failures.TryGetValue(partner, out int failures);
+            failures++;
+            _failures[partner] = failures;
+            _retryDelays[partner] = RetrySeconds * (1 << Mathf.Min(failures - 1, MaxRetryDoublings));
+            EndAttempt();
+        }
+
+        private void CountDownRetries(float deltaTime) {
+            if (_retryDelays.Count == 0) {
+                return;
+            }
+            // Values cannot change while the dictionary is enumerated, so walk a copy of the keys.
+            _retryKeys.Clear();
+            _retryKeys.AddRange(_retryDelays.Keys);
+            foreach (int partner in _retryKeys) {
+                float left = _retryDelays[partner] - deltaTime;
+                if (left > 0f) {
+                    _retryDelays[partner] = left;
+                } else {
+                    _retryDelays.Remove(partner);
+                }
+            }
         }
 
         public static bool IsHelpless(Footing footing) => footing == Footing.Airborne || footing == Footing.Unconscious;
@@ -70,8 +116,8 @@
             int partner = link.Partner(actor);
             Footing footing = _actors.FootingOf(partner);
             // Each check bails out without side effects, so the held rope is only released once
-            // every condition, including the reach test, has passed.
-            if (partner <= 0 || (!IsHelpless(footing) && footing != Footing.Climbing) || _actors.IsDead(partner) || !_characters.TryFind(partner, out Character target)) {
+            // every condition, including the retry delay and the reach test, has passed.
+            if (partner <= 0 || _retryDelays.ContainsKey(partner) || (!IsHelpless(footing) && footing != Footing.Climbing) || _actors.IsDead(partner) || !_characters.TryFind(partner, out Character target)) {
                 return;
             }
             if (!CanReach(local, target, StartRange)) {
@@ -89,14 +135,15 @@
         private void Keep(Character local, float deltaTime) {
             _activeFor += deltaTime;
             if (_actors.IsDead(Target) || !_characters.TryFind(Target, out Character target)) {
-                Stop();
+                EndAttempt();
                 return;
             }
             // Starting needs 3.5 m but keeping allows 4 m, so small movements near the edge do not
-            // end the attempt at once.
+            // end the attempt at once. Giving up sets a retry delay so the rope is not let go
+            // again on the next tick.
             if (_activeFor > MaxSeconds || !CanReach(local, target, KeepRange)) {
                 GrabBack(local);
-                Stop();
+                GiveUp();
                 return;
             }
             Footing footing = _actors.FootingOf(Target);
@@ -106,7 +153,8 @@
             bool raised = footing == Footing.Standing || footing == Footing.Unconscious && (target.Center - local.Center).sqrMagnitude < ArriveRange * ArriveRange;
             _standingFor = raised ? _standingFor + deltaTime : 0f;
             if (_standingFor >= StandSeconds) {
-                Stop();
+                _failures.Remove(Target);
+                EndAttempt();
                 return;
             }
             local.data.sincePressReach = 0f;
